Shooting a boss pang gives the player no sign that the shot counted. The hit points drop, but the cube looks exactly the same until the shot that finally breaks it. With a large hit point pool, that reads as if the gun does nothing.

A shot that the pang survives should briefly tint both its cubes and then fade back to whatever colour they should have at that moment. The tint should also hint at how close the pang is to breaking. Colours and duration should be adjustable in the inspector. Damage and splitting must stay as they are.

When a gun hits the pang, the damage is subtracted from hitPoint and the only thing checked afterwards is whether the result is at or below zero. If it is, Duplicate(true) runs. If it is not, nothing further happens. A surviving shot therefore changes one number and leaves no trace the player can see.

That matters because the pool is not small. The default hitPoint and hitPointMax are both 2000, and I know the boss parameter setup raises hitPointMax with level and then copies it into hitPoint. Several shots in a row probably go into a pang before it splits, and for all of them the player has to guess whether they are landing.

The natural place to trigger feedback is the missing else of that check. A shot that breaks the pang already goes through Duplicate, so a tint on top of it would be wasted on an object that is about to go away. Only the surviving case needs something new, and there I just record that a flash is running and when it stops. The handler itself touches no renderer, so the damage step stays as simple as it is now.

The delicate part is who owns the cube colour. The fields next to isColorChanging show that the pang already keeps gemColor, gemColorB and gemColorFirst for the colour change during an assault, and other code probably writes the materials from those fields while that runs. If I painted the flash straight into gemColor, it would mix with the rainbow and could leave the pang with a wrong colour for good. So I treat gemColor and gemColorB as the base colours, only read them, and blend the flash over them at the moment of painting.

For the same reason I paint in LateUpdate and not at the end of Update. Unity runs LateUpdate after Update and after coroutines that resume from a null yield, so whatever base colour the frame has settled on, the flash goes on last. A coroutine that resets the colour in the middle of a flash would otherwise show one plain frame and look like a flicker. A separate flash coroutine is the other obvious option, but its order relative to other coroutines is something I would not want to rely on, and each new hit would have to stop and restart it.

The end of the flash needs care as well. When the time is up, I clear isHitFlashing but still paint once with a remaining share of zero, which makes the blend return exactly gemColor and gemColorB. Without that last paint the cubes could stay faintly tinted, because outside an assault probably nothing else rewrites the material. After it, LateUpdate returns at once and costs next to nothing on frames without a flash.

For the hint about remaining strength I use the ratio of hitPoint to hitPointMax and blend between two colours, red at empty and white at full. Take a pang with 2000 of 2000 and a shot worth 500. Today hitPoint becomes 1500 and that is all. With the flash, hitPoint is still 1500, the ratio is 0.75 and the tint is a pale pink of (1, 0.75, 0.75). With the default duration of 0.2 seconds the cubes take the full tint at the hit, are halfway back after 0.1 seconds, and show their own colours again on the first frame at or past 0.2.

A shot worth 2000 on the same pang brings hitPoint to exactly zero. The comparison includes zero, so it splits as it does today and no flash starts. Another hit during a running flash simply moves the stop time forward, which returns the tint to full strength; sustained fire therefore keeps the cubes tinted, and I think that is the right reading for the player. If someone sets hitFlashTime to zero, the stop time equals the time of the hit, the branch with the division is never entered, and the cubes are just repainted in their own colours. That makes zero a usable way to switch the effect off.

The three new settings are public fields with initial values beside the hit point fields, so they show up in the inspector like their neighbours, and existing prefabs should pick up the defaults. Shots at a pang that cannot be hurt are probably turned away before the subtraction, in which case they do not flash either, which is what I want; that is worth confirming in play.

A test should pin down that a surviving shot lowers hitPoint by the same amount as before and tints both cubes on the next LateUpdate, that the colours equal gemColor and gemColorB once the duration has passed, and that a breaking shot still splits the pang. A further case should change gemColor during a flash and check that the cube settles on the new value and not on the one it had when it was hit.

@@ -54,6 +54,10 @@
 	private Color gemColorB;
 	private Color gemColorFirst;
 	
+	//hit flash, painted over gem colors
+	private bool isHitFlashing;
+	private float timeTo_stopHitFlash;
+	
 	private float timeTo_checkAssualt;
 		
 	//last time of change direction
@@ -84,6 +88,11 @@
 	//hitpoint
 	public ObscuredFloat hitPoint = 2000.0f;
 	public ObscuredFloat hitPointMax = 2000.0f;
+	
+	//hit flash, color goes from full to low with remaining hitpoint (time 0 = no flash)
+	public Color hitFlashColorFull = Color.white;
+	public Color hitFlashColorLow = Color.red;
+	public float hitFlashTime = 0.2f;
 	
 	//basic value from _shooterRoot
 	private void Start ()
@@ -190,6 +199,33 @@
 		}	
 	}
 	
+	//hit flash, after all other color changes of this frame
+	private void LateUpdate ()
+	{
+		if (!isHitFlashing) {return;}
+		
+		//remaining part of flash, 1.0 at hit ~ 0.0 at end
+		float remain = 0.0f;
+		
+		if (Time.time < timeTo_stopHitFlash)
+		{
+			remain = (timeTo_stopHitFlash - Time.time) / hitFlashTime;
+		}
+		else
+		{
+			//it's over, this last paint brings own colors back
+			isHitFlashing = false;
+		}
+		
+		Color flashColor = HitFlashColor();
+		
+		//big cube
+		this.cube.renderer.material.color = Color.Lerp(gemColor, flashColor, remain);
+		
+		//small cube
+		this.cube.transform.FindChild("small cube").renderer.material.color = Color.Lerp(gemColorB, flashColor, remain);
+	}
+	
 	private float ColorRandomize(float current)
 	{
 		float _output;
@@ -209,6 +245,14 @@
 		
 		return _output;			
 	}	
+	
+	//flash color, depends on remaining hitpoint
+	private Color HitFlashColor()
+	{
+		float rate = Mathf.Clamp01((float)hitPoint / (float)hitPointMax);
+		
+		return Color.Lerp(hitFlashColorLow, hitFlashColorFull, rate);
+	}
 	
 	//pang height
 	
@@ -280,6 +324,12 @@
 		{
 			Duplicate(true);
 		}
+		else
+		{
+			//survived, show the hit
+			isHitFlashing = true;
+			timeTo_stopHitFlash = Time.time + hitFlashTime;
+		}
 		
 	}//func
 
